Creating person variables from just a person id loads the person inside the constructor. The person is fetched even if no person or contact tag is ever used, and construction itself fails when person data cannot be obtained. Derived classes that know only the person id need a way to ask for the person to be loaded on first use instead. Reading contact data first must then still find that person's own contact, and a failure to obtain the person should surface at that first read. Existing ways of constructing the class must behave exactly as they do today.

The class summary says that person and contact data load lazily, but the constructor that takes only a person id does not live up to that. It stores the id and then assigns Person.ContactId to _contactId, and reading Person is what creates the person through ClassFactory. So whoever knows nothing but the person id pays for the lookup during construction, and gets the SoNotSupportedException about person data there too if the factory returns null.

The eager read has a reason, and it sits in the Contact getter. When _contactId is zero, that getter only consults the person if _person is already set. Otherwise it appends the zero to Data and asks the factory for a contact with that scope. If I simply dropped the read from the constructor, a tag that touches Contact before Person would look up contact 0. Deferring the person therefore needs two things: a way to skip the early read, and a Contact getter that knows it must fetch the person first.

I want this as an opt-in rather than a new default. CurrentPersonVariables and OwnPersonVariables derive from this class, and some code may rely on the constructor failing early when person data is unavailable. Moving that exception to a later read would be a visible change for them. An additional constructor taking the person id and a bool leaves the one-argument form in place, which can pass false and keep both its load and its exception where they are. The bool cannot be confused with the contact id of the existing overload, since C# has no implicit conversion between int and bool in either direction.

The alternative the code suggests is to let a zero contact id always mean "ask the person", which would need no extra state. It would also change what happens for someone who passes a person id together with a contact id of zero and reads Contact first: today the scope ends in 0 and no person is loaded, whereas afterwards a person would be fetched and a different contact could come back. That may well be a nicer rule, but it is a different result for an existing call. I prefer to record the request in a readonly bool, _personDeferred, and to let only that case trigger the load.

Take person 12, whose ContactId is 40. Under the present lines, constructing with 12 creates the person immediately and sets _contactId to 40, so a later read of Contact uses a scope ending in 40. With deferral requested, construction only stores 12 and the flag, and _contactId stays 0. The first read of Contact sees zero and the flag, reads Person, and the person is created at that point. The scope again ends in 40. If neither property is ever read, this class creates no person at all.

Now take 12 with an explicit contact id of 0. Reading Contact first gives a scope ending in 0 today, and it still does, because the flag is false there and _person is null. Reading Person first replaces the zero with 40, and Contact then uses 40, also as today. That order dependence is easy to trip over, so I want the summary of that constructor to state it and to point at the deferring form as the one that takes the contact id from the person.

Inside the Contact getter I switch the assignment from _person.ContactId to Person.ContactId. When a person is already loaded, the property just hands back the field, so that path yields the same value. When the person is deferred, the property loads it and also fills _contactId on its own, and the assignment then repeats the same number, which is harmless. A person whose ContactId really is 0 leads to a lookup with 0 in both the eager and the deferred form, so the two agree there as well.

Failure moves with the load. If the factory returns null for a deferred person, the exception about person data comes from the first read of Person or Contact. In the Contact case it is thrown before any contact lookup, so the message names the data that is actually missing. Nothing is stored on that path, so a later read tries again. A derived class that fills the protected _contact field itself never reaches this branch, because the getter only enters it when _contact is null.

Some comments stop being accurate and have to move too. The remark in the Person getter speaks of "the two-argument constructor", and with a second constructor of two arguments that phrase becomes ambiguous, so it should speak of an id passed together with the person id. The class summary should also say plainly when the person loads eagerly, since its present wording already glosses over that.

A test should use a small derived class and a factory that counts creations. It should pin down that deferred construction creates nothing, that reading Contact first creates the person once and passes 40 rather than 0, and that a missing person throws on the read and not in the constructor. It should also fix the old behaviour: the one-argument form still loads and throws during construction, and an explicit zero contact id read through Contact first still loads no person.

@@ -10,7 +10,9 @@
 namespace ZenreTix.CRM.Globalization
 {
     /// <summary>
-    /// Person and contact data load lazily, once each, and are cached in the fields below.
+    /// Person and contact data are loaded once each and cached in the fields below. Contact data
+    /// always loads when it is first read. Person data does too, except that a constructor given
+    /// a person id without a contact id loads the person at once unless asked to defer it.
     /// </summary>
     public abstract class PersonVariables : TagContainer
     {
@@ -20,20 +22,46 @@
         private readonly int _personId;
         private int _contactId;
 
+        // True when the creator asked for the person to be loaded on first use, so that a contact
+        // id of zero means "not known yet" and has to be taken from the person.
+        private readonly bool _personDeferred;
+
         /// <summary>
-        /// Creates the PersonVariables class with given person id.
+        /// Creates the PersonVariables class with given person id, and loads the person at once.
         /// This class will serve SO tags like PERSON_POSITION.
         /// </summary>
         public PersonVariables(int personId)
+            : this(personId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the PersonVariables class with given person id, and lets the caller choose
+        /// when the person is loaded.
+        /// This class will serve SO tags like PERSON_POSITION.
+        /// </summary>
+        /// <param name="personId">The id of the person to serve.</param>
+        /// <param name="deferPerson">
+        /// True to load the person when person or contact data is first read; a failure to obtain
+        /// it is then thrown by that read. False to load the person in this constructor.
+        /// </param>
+        public PersonVariables(int personId, bool deferPerson)
         {
             _personId = personId;
-            // Reading Person here loads the person at once, so this constructor throws if person
-            // data cannot be obtained, and the contact id then comes from the loaded person.
-            _contactId = Person.ContactId;
+            _personDeferred = deferPerson;
+
+            // Reading Person here loads the person at once, so without deferral this constructor
+            // throws if person data cannot be obtained, and the contact id then comes from the
+            // loaded person.
+            if (!deferPerson)
+                _contactId = Person.ContactId;
         }
 
         /// <summary>
         /// Creates the PersonVariables class with given person and contact id.
+        /// A contact id of zero is replaced by the person's own only once the person has been
+        /// loaded; reading contact data first does not load the person. To always take the
+        /// contact id from the person, use the constructor that can defer loading the person.
         /// This class will serve SO tags like PERSON_POSITION.
         /// </summary>
         public PersonVariables(int personId, int contactId)
@@ -63,9 +91,10 @@
                     _person = (IPersonInfo4)ClassFactory.Create(typeof(IPersonInfo4), dataScope);
                     if (_person == null) { throw new SoNotSupportedException("It is not possible to obtain person data in the given context."); }
 
-                    // Only a zero contact id is replaced, so an id passed to the two-argument
-                    // constructor is kept; after the IPersonInfo4 constructor it is taken from
-                    // the given person when Contact is first read.
+                    // Only a zero contact id is replaced, so an id passed together with the person
+                    // id is kept. A deferred person supplies its contact id here. After the
+                    // IPersonInfo4 constructor the id is taken from the given person when Contact
+                    // is first read.
                     if (_contactId == 0)
                        _contactId = _person.ContactId;
                 }
@@ -81,9 +110,11 @@
                 if (_contact == null)
                 {
                     // When _contactId is still zero and a person is already loaded, the person's
-                    // contact id is used.
-                    if (_contactId == 0 && _person != null)
-                        _contactId = _person.ContactId;
+                    // contact id is used. A deferred person is loaded here for the same purpose,
+                    // so this throws if person data cannot be obtained. A zero that was passed in
+                    // with the person id does not load the person.
+                    if (_contactId == 0 && (_person != null || _personDeferred))
+                        _contactId = Person.ContactId;
                     var dataScope = CollectionOps.AddToArray<object>(Data, _contactId);
                     _contact = (IContactInfo2)ClassFactory.Create(typeof(IContactInfo2), dataScope);
                     if (_contact == null) { throw new SoNotSupportedException("It is not possible to obtain contact data in the given context."); }
